Playing a second card while the replacement for the first is still sliding into the hand leaves the first slot empty. Only the most recently freed slot is refilled, so a fast player loses a hand slot. Every freed slot should get its replacement, in the order the cards were played, however quickly they follow each other. When several slots are waiting, the slides should speed up so the hand recovers sooner. An empty slot must not accept input until its new card lands. Playing one card at a time should look and behave as it does now.

The trouble sits in how UsedCard remembers which slot it has emptied. It stores the index in a single field, selectCardIndex, hides that card, points the hover card's tweens at the slot and plays them. TweenMoveEnd later reads the same field to decide which slot to show and fill. One field can hold one slot, so the scheme only works if the tween always finishes before the next card is played.

Nothing in these lines guarantees that. UsedCard does not check whether a move is already under way, and Update goes over every card each frame and switches its collider on whenever SetCardFill says the core cost is covered. With enough core, the other cards therefore stay usable while the hover card is in flight, and a second play lands in the middle of the first one.

Take a six-card deck with a, b, c, d in slots 0 to 3 and e, f in the queue. Playing slot 0 puts a at the back, giving e, f, a, and sets selectCardIndex to 0. Playing slot 2 before the move ends makes the queue e, f, a, c and overwrites the index with 2. The tween already running is given a new target, so it should finish once, and TweenMoveEnd puts e into slot 2. Slot 0 has been hidden by CardSetActive and is not the index anyone will fill. The queue is f, a, c and the hand is down to three cards.

With the new lines the first play starts a refill for slot 0 and the second only adds slot 2 to waitingSlots. When the move ends, slot 0 receives e, and on a following Update the hover card sets off for slot 2, which receives f. The queue ends as a, c and the hand is full again. The replacements come out in the order the slots were emptied, which is also the order the preview shows them.

The simplest alternative is to block all cards until the hover card lands. That would protect the single index, but it takes away something the player can do today, namely spending saved core on two cards in a row, and a battle HUD should not add a delay there. Finishing the first refill instantly when a second play arrives is also possible, but the card would pop into place halfway through its slide.

Another option is one hover card per slot, so that slides overlap. TweenMoveEnd takes no argument and is probably bound to the tween in the scene, so several movers would need new objects and new bindings. There is also only one preview slot to launch from, so overlapping slides would each have to carry a different upcoming card. A line of waiting slots served by the one hover card fits what is already there.

The state becomes three things: refillSlot for the slot being served, with NoRefill when the hover card is idle, waitingSlots for the rest, and slotFilled for which slots hold a playable card. StartNextRefill is the only place that launches a slide, and it returns at once if one is running or nothing is waiting. UsedCard calls it directly, so a lone play still starts its slide within the same call.

I do not want to launch the next slide from inside TweenMoveEnd. That method runs as the position tween's finish callback, and replaying a tween from within its own callback depends on how the tween library orders its bookkeeping. Letting Update pick up the next waiting slot costs at most about a frame and avoids that dependency.

The width tween needs care because it is a separate tween and may still be running when the move ends. If the next slide simply called PlayForward on it, the old run would carry on and the card would reach full width too early. StartNextRefill therefore sets the start and end widths and resets the width tween before playing it. For a lone play, that reset only places the hover card at the next-card width it was about to start from.

A backlog served at normal speed would keep the hand short for a while, so the durations are divided by one plus the number of slots still waiting behind the current one. Three quick plays give a full-length first slide, a second at half the duration because one slot is behind it, and a full-length third: 2.5 slide lengths instead of 3. The base durations are read once in OtherAwake, so each slide computes from the original value and the shortening never accumulates. A lone play divides by 1.

The empty slot needs attention too. Update, UpdateCardsState, LockCard and LockCardAll all write colliders without asking whether the slot has a card. DragCardItem calls LockCard(true, cardIndex) as well as UsedCard, so switching the collider off once in UsedCard would not be reliable. Routing all of these through SetCardCollider makes the rule hold everywhere: a collider is on only if the caller wants it and the slot is filled. The enabled flag on the card items keeps being written exactly as before, so a lock in force while a refill lands is not lifted by the refill.

The grid is the less obvious edge. TweenMoveEnd ends with cardGrid.Reposition(), which is fine when the whole hand is shown. If another slot is still hidden at that moment, the grid may well skip it and close the gap, shifting the cards away from the positions the hover card aims at; that depends on UIGridCustom and should be checked. So the grid is only repositioned once no slot is waiting. Until then the refilled card goes back to its own local position, recorded in OtherAwake alongside cardPositions, since a dragged card has probably been left where it was dropped.

The queue itself stays safe. UsedCard still enqueues the played card before any refill dequeues, so every waiting slot has already contributed a card. With a five-card deck, one card is queued after the deal; two quick plays make it three, and two refills bring it back to one, which is what the preview needs. In that smallest deck the second refill hands back the card just played from the first slot, which is simply the next in line.

A test should play slots 0 and 2 before the first move ends, then drive both moves to completion, and check that slot 0 holds e, slot 2 holds f and the queue is a, c. It should also check that slot 2's collider stays off between the play and its refill even after LockCard(true, 2) and an Update with full core. A third case should play one card, let it land, and confirm the base duration and a single Reposition call, so the ordinary pace of play is pinned down as well.

@@ -1,10 +1,12 @@
 /*
  * Drives the battle HUD. It builds the card queue from the selected deck and regenerates a core
  * resource each frame, capped at 10. It also enables only the cards whose core cost is covered.
- * When a card is used, the card goes to the back of the queue. A hover card then tweens from the
- * next-card slot into the freed slot, and TweenMoveEnd refills that slot from the queue. It also
- * shows the HP, guard and timer widgets for the stage type and the win or lose result. Static
- * accessors read the instance set in Awake.
+ * When a card is used, the card goes to the back of the queue and its slot waits for a refill. A
+ * single hover card serves the waiting slots in the order they were freed: it tweens from the
+ * next-card slot into the freed slot, and TweenMoveEnd refills that slot from the queue. Slides
+ * get shorter while more slots are waiting, and an empty slot takes no input. It also shows the
+ * HP, guard and timer widgets for the stage type and the win or lose result. Static accessors
+ * read the instance set in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,25 @@
 
 	private int cardWidth;
 
-	private int selectCardIndex;
+	// Value of refillSlot while the hover card is idle.
+	private const int NoRefill = -1;
+
+	// The slot the hover card is moving to, or NoRefill.
+	private int refillSlot = NoRefill;
+
+	// Freed slots that still wait for the hover card, in the order their cards were used.
+	private Queue<int> waitingSlots;
+
+	// True while a slot holds a playable card; false from UsedCard until its refill lands.
+	private bool[] slotFilled;
+
+	// Local position of each card in the hand, used while the grid cannot be repositioned.
+	private Vector3[] cardHomePositions;
+
+	// Tween durations as set up in the scene, before any shortening.
+	private float baseMoveDuration;
+
+	private float baseWidthDuration;
 
 	private string[] coreValueStrings;
 
@@ -186,6 +206,9 @@
 	{
 		cardPositions = new Vector2[4];
 		cardColliders = new BoxCollider[4];
+		cardHomePositions = new Vector3[4];
+		slotFilled = new bool[4];
+		waitingSlots = new Queue<int>();
 		coreValueStrings = new string[11];
 		cardQueue = new Queue<CardData>();
 		atlasDictionary = new Dictionary<string, UIAtlas>();
@@ -228,13 +251,16 @@
 		coreValueStrings[9] = "9";
 		coreValueStrings[10] = "10";
 		tweenPosition.enabled = false;
+		baseMoveDuration = tweenPosition.duration;
+		baseWidthDuration = tweenWidth.duration;
 		cardWidth = cardItems[0].cardSprite.width;
 		// The hover card is moved onto each card in world space to read that card's position in
-		// the hover card's local space. It is then returned to the next-card slot. UsedCard uses
-		// these positions as tween targets.
+		// the hover card's local space. It is then returned to the next-card slot.
+		// StartNextRefill uses these positions as tween targets.
 		for (int l = 0; l < cardItems.Length; l++)
 		{
 			cardItems[l].cardIndex = l;
+			cardHomePositions[l] = cardItems[l].transform.localPosition;
 			hoverCardTr.position = cardItems[l].transform.position;
 			cardPositions[l] = hoverCardTr.localPosition;
 			hoverCardTr.position = nextCardTr.position;
@@ -268,13 +294,16 @@
 		// non-empty slots or the queue throws.
 		for (int i = 0; i < 4; i++)
 		{
-			cardItems[i].SetCardUI(cardQueue.Dequeue());
+			FillSlot(i);
 		}
 		UpdateNextCard();
 	}
 
 	private void Update()
 	{
+		// Slots freed during an earlier slide are picked up here rather than in TweenMoveEnd, so
+		// the tween is never replayed from inside its own finish callback.
+		StartNextRefill();
 		if (CoreValue <= 10f)
 		{
 			// Regeneration scales with frame time; at a rate of 0.3 per second, core goes from 0
@@ -282,19 +311,9 @@
 			CoreValue += Time.deltaTime * coreRegenSpeed;
 			for (int i = 0; i < cardItems.Length; i++)
 			{
-				// Colliders are toggled only when their state differs, so affordable cards become
-				// draggable and unaffordable ones stop receiving input.
-				if (cardItems[i].SetCardFill(curCoreValue))
-				{
-					if (!cardColliders[i].enabled)
-					{
-						cardColliders[i].enabled = true;
-					}
-				}
-				else if (cardColliders[i].enabled)
-				{
-					cardColliders[i].enabled = false;
-				}
+				// Affordable cards become draggable; unaffordable ones and empty slots stop
+				// receiving input.
+				SetCardCollider(i, cardItems[i].SetCardFill(curCoreValue));
 			}
 		}
 	}
@@ -377,16 +396,13 @@
 		// The used card rejoins the back of the queue before TweenMoveEnd dequeues, so the queue
 		// keeps at least one card to peek at.
 		cardQueue.Enqueue(cardData);
-		selectCardIndex = cardIndex;
-		cardItems[selectCardIndex].CardSetActive(flag: false);
-		// The hover card, already showing the next card, grows from the next-card width to the
-		// hand card width while moving to the freed slot.
-		tweenWidth.from = (int)nextCardTr.GetComponent<UIWidget>().localSize.x;
-		hoverCardSprite.color = new Color(1f, 1f, 1f, 1f);
-		tweenPosition.to = cardPositions[selectCardIndex];
-		tweenWidth.to = cardWidth;
-		tweenPosition.PlayForward();
-		tweenWidth.PlayForward();
+		slotFilled[cardIndex] = false;
+		SetCardCollider(cardIndex, false);
+		cardItems[cardIndex].CardSetActive(flag: false);
+		// The refill starts right away when the hover card is idle. Otherwise the slot waits its
+		// turn and Update starts the refill once the earlier ones have landed.
+		waitingSlots.Enqueue(cardIndex);
+		StartNextRefill();
 		// Each used card type adds one to its own mission counter, and unit cards also raise the
 		// spawn count.
 		switch (cardData.cardType)
@@ -404,25 +420,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the hover card to the slot that has waited longest. Does nothing while the hover card
+	/// is still moving to another slot or when no slot is waiting.
+	/// </summary>
+	private void StartNextRefill()
+	{
+		if (refillSlot != NoRefill || waitingSlots.Count == 0)
+		{
+			return;
+		}
+		refillSlot = waitingSlots.Dequeue();
+		// The slide gets shorter with every slot still waiting behind this one; with none waiting
+		// it takes the normal time, with one waiting it takes half.
+		float speed = 1f + waitingSlots.Count;
+		tweenPosition.duration = baseMoveDuration / speed;
+		tweenWidth.duration = baseWidthDuration / speed;
+		// The hover card, already showing the next card, grows from the next-card width to the
+		// hand card width while moving to the freed slot. The width tween may still be finishing
+		// the previous slide, so it is rewound first.
+		tweenWidth.from = (int)nextCardTr.GetComponent<UIWidget>().localSize.x;
+		tweenWidth.to = cardWidth;
+		tweenWidth.ResetToBeginning();
+		hoverCardSprite.color = new Color(1f, 1f, 1f, 1f);
+		tweenPosition.to = cardPositions[refillSlot];
+		tweenPosition.PlayForward();
+		tweenWidth.PlayForward();
+	}
+
+	/// <summary>
+	/// Puts the front card of the queue into the slot and marks the slot as playable.
+	/// </summary>
+	private void FillSlot(int slot)
+	{
+		cardItems[slot].SetCardUI(cardQueue.Dequeue());
+		slotFilled[slot] = true;
+	}
+
+	/// <summary>
+	/// Switches a card's collider, but keeps it off while the slot is empty. The collider is
+	/// written only when its state differs.
+	/// </summary>
+	private void SetCardCollider(int slot, bool flag)
+	{
+		bool usable = flag && slotFilled[slot];
+		if (cardColliders[slot].enabled != usable)
+		{
+			cardColliders[slot].enabled = usable;
+		}
+	}
+
 	public void UpdateCardsState()
 	{
 		for (int i = 0; i < cardItems.Length; i++)
 		{
 			cardItems[i].enabled = true;
-			if (cardItems[i].SetCardFill(curCoreValue))
-			{
-				cardColliders[i].enabled = true;
-			}
-			else
-			{
-				cardColliders[i].enabled = false;
-			}
+			SetCardCollider(i, cardItems[i].SetCardFill(curCoreValue));
 		}
 	}
 
 	/// <summary>
 	/// With flag false, every card except selectIndex is disabled so only the pressed card stays
-	/// live. With flag true, all cards are re-enabled, including the selected one.
+	/// live. With flag true, all cards are re-enabled, including the selected one, but the collider
+	/// of an empty slot stays off until its refill lands.
 	/// </summary>
 	public void LockCard(bool flag, int selectIndex)
 	{
@@ -431,7 +491,7 @@
 			if (flag || i != selectIndex)
 			{
 				cardItems[i].enabled = flag;
-				cardColliders[i].enabled = flag;
+				SetCardCollider(i, flag);
 			}
 		}
 	}
@@ -441,7 +501,7 @@
 		for (int i = 0; i < cardItems.Length; i++)
 		{
 			cardItems[i].enabled = flag;
-			cardColliders[i].enabled = flag;
+			SetCardCollider(i, flag);
 		}
 	}
 
@@ -481,13 +541,24 @@
 
 	public void TweenMoveEnd()
 	{
-		// Refills the slot freed by the last UsedCard, then updates the preview. It resets the
+		// Refills the slot the hover card has reached, then updates the preview. It resets the
 		// move tween so the next PlayForward starts from the next-card slot again.
-		cardItems[selectCardIndex].CardSetActive(flag: true);
-		cardItems[selectCardIndex].SetCardUI(cardQueue.Dequeue());
+		int slot = refillSlot;
+		refillSlot = NoRefill;
+		cardItems[slot].CardSetActive(flag: true);
+		FillSlot(slot);
 		UpdateNextCard();
 		tweenPosition.ResetToBeginning();
-		cardGrid.Reposition();
+		if (waitingSlots.Count > 0)
+		{
+			// Other slots are still hidden, and laying out the grid now could close their gaps.
+			// Only the refilled card is put back in its place; the last refill lays out the grid.
+			cardItems[slot].transform.localPosition = cardHomePositions[slot];
+		}
+		else
+		{
+			cardGrid.Reposition();
+		}
 	}
 
 	public void TweenScaleEnd()
